The message-types test claims each menu item switches its own level on and off, but it only ever has one level on at a time. A click that simply replaced the whole setting with Always plus that item's level would pass just as well. The test should prove that levels combine and that each click moves only its own level. It should also say plainly where it expects the level to start.

The test walks the three menu items: info, detailed info and debug. For each one it clicks twice. After the first click it asserts that g.MessageLevel equals Always | Level, and after the second that it equals Always. Every check starts from, and comes back to, Always with nothing else on. That cannot tell two behaviours apart. The intended one flips the item's own bit in g.MessageLevel. A wrong one sets the whole value to Always | Level when the item is clicked on and back to Always when it is clicked off, wiping any other level in the process. Both give exactly the values the loop asserts, so the test name promises more than the test checks.

Take the wrong, replacing behaviour. Click info, then detailed info, without turning info off. That gives Always | DetailedInfo. The toggling behaviour gives Always | Info | DetailedInfo. The present loop never reaches that state, so it cannot catch the difference. I want a second phase after the loop that builds up an expected value. It clicks each item on in turn and ORs its level into the expected value, so the levels pile up on purpose: Always | Info, then Always | Info | DetailedInfo, then all three. Then it clicks each item again and clears that level with & ~Level. After the info click the expected value is Always | DetailedInfo | Debug, and the phase ends at Always. Every intermediate value is asserted, so a click that disturbs another item's level fails at once. The enum is already combined with | in this test, so the compound operators and ~ on it are fine.

The second weakness is the starting point. g.MessageLevel is shared global state. The first pass assumes it reads Always before anything is clicked, but nothing says so. If something left Info on, the first click on info would switch it off. The failure would then read as a wrong toggle rather than a wrong starting state. A plain Assert.Equal(g.MsgLevel.Always, g.MessageLevel) before the loop states the precondition. It explains any such failure where it happens. It also keeps the new accumulating phase honest, because that phase starts its expected value from Always.

I considered folding the combined check into the existing loop, for example by not turning each item off. But the existing passes pin something separate: a single item's second click returns to exactly Always. Keeping them as they are and adding the combined phase afterwards keeps both claims. The combined phase needs nothing new from TestBed. It reuses Menu and Items, and it ends back at Always, so the test leaves the global level as it found it.

No existing assertion is dropped or loosened. The test simply fails for an implementation that replaces the level instead of toggling one part of it. Leftover level state from elsewhere now shows up as a failed precondition.

@@ -53,6 +53,11 @@
                     ("detailedInfoToolStripMenuItem", g.MsgLevel.DetailedInfo),
                     ("debugToolStripMenuItem", g.MsgLevel.Debug),
                 };
+                // Every pass below measures against Always alone, so that must be where the level
+                // starts; a level left on by earlier code would otherwise be switched off by the
+                // first click and read as a wrong toggle.
+                Assert.Equal(g.MsgLevel.Always, g.MessageLevel);
+
                 // Each pass clicks one item twice. The first click must add only that item's level
                 // to Always, and the second must take it off again, so the levels never pile up
                 // from one pass to the next.
@@ -62,6 +67,23 @@
                     Assert.Equal(g.MsgLevel.Always | Level, g.MessageLevel);
                     Menu.DropDownItems[Name].PerformClick();
                     Assert.Equal(g.MsgLevel.Always, g.MessageLevel);
+                }
+
+                // Switching one item on and off in isolation cannot tell a click that flips its own
+                // level from one that replaces the whole setting with Always plus that level. With
+                // the levels switched on together, each click must move only its own level.
+                var Expected = g.MsgLevel.Always;
+                foreach (var (Name, Level) in Items)
+                {
+                    Menu.DropDownItems[Name].PerformClick();
+                    Expected |= Level;
+                    Assert.Equal(Expected, g.MessageLevel);
+                }
+                foreach (var (Name, Level) in Items)
+                {
+                    Menu.DropDownItems[Name].PerformClick();
+                    Expected &= ~Level;
+                    Assert.Equal(Expected, g.MessageLevel);
                 }
             });
         }
